Scene registration runs silently. The build order matters: the main menu must sit at 0, the loader at 1, the mission scenes follow in planet order, and the payment plug-in's debug scene comes last. Nothing reports which index each scene gets. A mission whose scene name is empty, or repeats another scene's name, goes into the list with no warning. When a menu, mission or debug scene loads, nothing says what was built for it. Registration should report each scene's position, role and the final count. It should warn about empty or repeated names, and each scene build should say what it set up.

Register calls Prefabs.Create and then registers the scenes with Host.RegisterScene in a fixed sequence. The sequence is the menu under Const.menuSceneName, then "Loader", then every mission.SceneName from Const.PlanetMissionDict for each PlanetType, then "MonetizationTest". The class summary states that the rest of the game depends on this order. Host keeps the scenes in a list, appends each new one and checks indexes against its count, so the registration order becomes the build index. Nothing in Register shows that order. If the mission table changes, every index after it shifts, and nobody finds out until a load by index picks the wrong scene.

Only the mission names come from data. A mission with an empty SceneName, or one that reuses another mission's name or the menu's, is registered like any other. Probably only one of a repeated pair can then be reached by name, while both still take an index. The three build methods are also silent, so a load gives no sign of which builder ran. BuildGameScene in particular serves the menu and every mission.

I want Register to record each registration as it happens. It will print the index, the name in quotes and a short role: "main menu", "loader", "mission of " plus the planet, and "payment plug-in debug". A closing line will give the total. For this I keep a local List<string> of names in registration order. The next index is then simply the list's Count, which matches Host's own count as long as nothing else registers scenes first. That is probably the case, since Register is called once at startup. A small private helper does the recording so that the four call sites each stay one line long. It writes a warning to Console.Error when the name is null or empty. It writes another warning when IndexOf finds the name at an earlier index, naming both indexes. It then prints the index line and adds the name to the list.

I could have wrapped Host.RegisterScene in a helper that takes the builder as well. That would force me to name the builder's delegate type, and I don't control that type. A wrong guess there would break the build. So the Host.RegisterScene calls stay exactly as they are, in the same order and with the same arguments. The helper only takes strings, and no registration changes. I print with Console rather than an engine logger because System is already imported and Console is certain to exist wherever this runs. The list needs System.Collections.Generic, so that import comes with the change.

Here is an example. Say the menu is called "MainMenu" and the first planet has the missions "M1" and "M2". Today the output is nothing at all. Afterwards it reads: index 0 = "MainMenu" (main menu), index 1 = "Loader" (loader), index 2 = "M1" (mission of the planet), index 3 = "M2" (mission of the planet). Then the remaining missions follow, then the debug scene, then "registered N scenes". If the second planet's first mission were also named "M1", it would be listed at its own index, with an error line saying it repeats the name of index 2. Registration still goes on, exactly as it does today. A missing planet key in PlanetMissionDict still throws from the indexer as before, though the log now shows the last scene registered before the failure.

The builders each get one line after their work. BuildGameScene reports that Main with its prefabs and Strings was built. BuildMonetizationTest names the listener and the test UI. BuildLoader reports the loading screen and its placeholder texture. None of the objects, field names or values passed to Build.Add change.

A test should run Register against a table with known missions and check the printed indexes against Host's list positions, plus a final count equal to that list's size. A second test should use a table with a repeated mission name and an empty one. It should check that each produces its warning on the error stream and that the scene count still equals the number of registrations.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -10,16 +11,39 @@
     public static void Register()
     {
         Prefabs.Create();
+        var names = new List<string>();
         Host.RegisterScene(Const.menuSceneName, BuildGameScene);
+        LogRegistered(names, Const.menuSceneName, "main menu");
         Host.RegisterScene("Loader", BuildLoader);
+        LogRegistered(names, "Loader", "loader");
         foreach (PlanetType planet in Enum.GetValues(typeof(PlanetType)))
         {
             foreach (var mission in Const.PlanetMissionDict[planet])
             {
                 Host.RegisterScene(mission.SceneName, BuildGameScene);
+                LogRegistered(names, mission.SceneName, "mission of " + planet);
             }
         }
         Host.RegisterScene("MonetizationTest", BuildMonetizationTest);
+        LogRegistered(names, "MonetizationTest", "payment plug-in debug");
+        Console.WriteLine("Scenes: registered " + names.Count + " scenes");
+    }
+
+    /// <summary>Logs the build index a scene got, and warns about an empty or repeated name.</summary>
+    private static void LogRegistered(List<string> names, string name, string role)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            Console.Error.WriteLine("Scenes: " + role + " at index " + names.Count + " has no scene name");
+        }
+        int earlier = names.IndexOf(name);
+        if (earlier >= 0)
+        {
+            Console.Error.WriteLine("Scenes: \"" + name + "\" (" + role + ") at index " + names.Count
+                + " repeats the name of index " + earlier);
+        }
+        Console.WriteLine("Scenes: index " + names.Count + " = \"" + name + "\" (" + role + ")");
+        names.Add(name);
     }
 
     /// <summary>The main menu and every mission scene hold Main, with its prefabs, and Strings.</summary>
@@ -41,6 +65,7 @@
             "UtilityContainerPrefab", Prefabs.UtilityContainer,
             "PurchaseManagerPrefab", Prefabs.PurchaseManager);
         Prefabs.StringsObject();
+        Console.WriteLine("Scenes: built Main with its prefabs, and Strings");
     }
 
     /// <summary>
@@ -51,11 +76,13 @@
     {
         Build.Add<MonetizationListener>(new GameObject("MonetizationListener"));
         Build.Add<MonetizationTestUI>(new GameObject("MonetizationTestUI"));
+        Console.WriteLine("Scenes: built MonetizationListener and MonetizationTestUI");
     }
 
     /// <summary>The loader scene: the loading screen, which loads Main.LevelToLoad.</summary>
     private static void BuildLoader()
     {
         Build.Add<LoadingScreen>(new GameObject("Loader"), "theTexture", new Texture2D(1, 1));
+        Console.WriteLine("Scenes: built the loading screen with a 1x1 placeholder texture");
     }
 }
